A node of the earned value tree map says how far a project is off plan only as performance indexes, which are ratios. A small project and a very large one can show the same index, so a reader cannot tell how much money is at stake. Consumers of a node should be able to get the schedule and cost deviation as amounts, and to show an amount together with the project's currency. What is sent over the wire must stay the same.

The node carries planned, earned and actual values, the two performance indexes and a currency text, but no variance. Anyone who wants the deviation as an amount has to subtract the values themselves and remember which way round the sign goes. The comment above PlannedValue also admits that nothing in the type connects the doubles to CurrencyUnit, so each display has to join number and unit on its own. An index alone hides scale: planned 10 against earned 8.5 is the same ratio as planned 10,000 against earned 8,500.

I want two read-only properties, ScheduleVariance as earned minus planned and CostVariance as earned minus actual. Both follow the usual earned value convention, where a negative figure is bad news. They are calculated on read instead of being stored. The service that fills a node assigns its properties one after another, so a stored variance would be one more assignment to keep in step, while a calculated one is right whatever the order and follows any later change of the inputs.

The serialized form is the main constraint. The class uses DataMember to opt its properties in, so a public property without that attribute stays out of the contract. Marking the variances as data members would change the payload, and a get-only data member is something DataContractSerializer normally rejects anyway. The price is that a client working with a generated proxy, and not with this class, won't see the new members. Whether such a client exists still has to be checked, as does whether the framework's view data services enumerate properties by reflection.

For display I add FormatAmount, which takes an amount and a format provider and appends CurrencyUnit. The provider is an explicit argument because the node is probably filled on a server whose culture need not be the reader's. I considered ready-made text properties for each variance, but they would have to pick a culture silently, and they would not help with the planned or actual value. The method needs IFormatProvider, hence the System import, and both the header comment and the remark above PlannedValue have to be brought in line with what the type now offers.

Take planned 10,000, earned 8,500, actual 9,200 and the unit EUR. Today a consumer gets those figures next to the indexes, but neither variance. With the new members ScheduleVariance gives -1500 and CostVariance gives -700, and formatting the first with an en-US provider yields "-1,500.00 EUR", while de-DE yields "-1.500,00 EUR". If CurrencyUnit is null or empty, the result is the bare number without a trailing space. A fresh node with nothing assigned gives zero for both variances, and a NaN input simply carries through to the variance.

A test should pin the sign of both variances with three different inputs, so that swapped operands or a mix-up of planned and actual would show. It should also cover formatting under two cultures, and with a missing unit. The last check worth having is to serialize a node with DataContractSerializer and assert that neither variance appears in the XML, since that is the promise most easily broken by someone adding the attribute out of habit.

@@ -1,9 +1,11 @@
 /*
  * Serializable figures for one node of the earned value tree map: planned, earned and actual
  * values, schedule and cost performance indexes, completion estimates, planned totals, currency,
- * and the project's current state and status. Nodes are carried in the Nodes collection of
+ * and the project's current state and status. Schedule and cost variances are calculated from
+ * these figures and are not serialized. Nodes are carried in the Nodes collection of
  * EarnedValueTreeMapChartInstancePaneData.
  */
+using System;
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -18,8 +20,8 @@
         [DataMember]
         public string StereoTypeHierarchy { get; set; }
         /// <summary>
-        /// These values are plain doubles; the unit text in CurrencyUnit travels separately, and
-        /// nothing in this type ties the two together.
+        /// These values are plain doubles; the unit text in CurrencyUnit travels separately.
+        /// FormatAmount joins an amount with that unit for display.
         /// </summary>
         [DataMember]
         public double PlannedValue { get; set; }
@@ -33,6 +35,30 @@
         public double CostPerformanceIndex { get; set; }
         [DataMember]
         public string CurrencyUnit { get; set; }
+        /// <summary>
+        /// Earned minus planned value; negative when the project is behind schedule.
+        /// Calculated on each read and deliberately not a data member.
+        /// </summary>
+        public double ScheduleVariance
+        {
+            get { return EarnedValue - PlannedValue; }
+        }
+        /// <summary>
+        /// Earned minus actual value; negative when the project is over budget.
+        /// Calculated on each read and deliberately not a data member.
+        /// </summary>
+        public double CostVariance
+        {
+            get { return EarnedValue - ActualValue; }
+        }
+        /// <summary>
+        /// Formats an amount with two decimals, followed by CurrencyUnit if one is set.
+        /// </summary>
+        public string FormatAmount(double amount, IFormatProvider formatProvider)
+        {
+            string text = amount.ToString("N2", formatProvider);
+            return string.IsNullOrEmpty(CurrencyUnit) ? text : text + " " + CurrencyUnit;
+        }
         [DataMember]
         public double EstimatedCompletion { get; set; }
         [DataMember]
